A single many-relations cell is supposed to tell the user which entity it holds, but it often does not. If the related entity has a blank name, the button shows only the meta name and a dot. If no name field is found, every entity of that meta gets the same label. An empty cell says "None" and gives no hint of which metas it accepts. Add the entity's index to the label in those two cases. Hovering over the cell should identify the related entity, if any, and list the permitted metas. Ordinary labels and the settings text stay as they are.

The cell button is the only thing that tells a user what a single many-relations field points at. Today its text comes from one of three sources: the literal "None" when nothing is related, whatever the text provider supplies, or the meta name, a dot and the value of the name field. The third source assumes that the name is there and distinguishes one entity from another, and nothing in the expression checks that.

Take an entity at index 4 of a meta called Monsters whose name is an empty string. The present expression gives "Monsters.", and it gives exactly the same for the unnamed entity at index 9. If the meta has no usable name field at all, both read "Monsters.[Name field not found]". That correctly reports a configuration problem, but it still does not say which row is related. With the new label they become "Monsters.[No name] #4" and "Monsters.[Name field not found] #4", so two different rows no longer look alike. An entity named Orc still reads "Monsters.Orc".

I test for a blank name with IsNullOrWhiteSpace rather than only for null or empty. A name made of spaces looks just as blank on the button, so it belongs to the same case. The existing bracketed wording for a missing name field stays in front of the index, because it points at a different cause from an entity nobody has named, and merging the two would lose that.

The label alone cannot carry everything. A text provider can replace it completely, and then even the meta can disappear from view, which matters in a field that accepts several metas. A table cell is also probably too narrow for a long meta and entity name. A tooltip solves both without taking layout space, and Unity supports it directly: GUILayout.Button has an overload that takes a GUIContent, so the style and options arguments stay as they are.

For a filled cell the tooltip starts with the same meta and entity text the default label uses, then gives the index, the id and the permitted metas. For the entity Orc at index 4 in a field that permits Monsters and Items, it reads "Monsters.Orc", "Index: 4", the id line and "Accepts: Monsters, Items", each on its own line. An empty cell keeps "None" on the button and shows only the last of those, which answers what may go there before the chooser is opened.

The obvious alternative is to put the index or the id into every label. I decide against it because it changes text that is already clear and makes every cell longer for the sake of a few. A second small button for details is no better: the cell's options describe one control, and another one beside it would compete for the same width. The tooltip adds the detail only when somebody asks for it.

The permitted list already exists as a loop inside SettingsToString, which joins the meta names with a comma and a space and prefixes "Related: ". The tooltip needs the same list with a different prefix, so the loop becomes a helper that returns only the joined names, and SettingsToString adds its prefix to the result. For Monsters and Items it still returns "Related: Monsters, Items". The helper takes the field rather than a collection, so it reads RelatedMetas just as the loop does now.

The choice of name field also moves out of Edit into its own method. Its rule is unchanged: a configured custom field wins if it resolves to a string field, and otherwise the meta's default name field is used. The label expression moves out as well, since it now has three outcomes. That leaves the middle of Edit short enough to read: find the name field, build the full name, let the provider override the button text, extend the tooltip.

One consequence is that the entity's name is now read even when the provider supplies the button text, because the tooltip needs it. Today that read is skipped in this case. I think that is right, since the provider case is where the tooltip helps most. The read itself is the same indexer call as before, on the same field and index.

The comment above "None" also needs correcting. It says the text is shown when nothing is related and no text provider applies, yet the provider is asked only inside the branch where a related entity exists. I keep that behaviour and make the comment describe it. Asking the provider about empty cells would change what projects with a provider see today, and nothing here calls for that.

There is a cost to weigh. The tooltip string is built each time the cell is drawn, and RelatedMetas is read each time too. The strings are short and the default label is already concatenated every time it is shown, so I accept this rather than add a cache that has to follow renames and changed relations. There is also a derived manager for view relations, which overrides SettingsToString and probably inherits this drawing code. It still has to be checked that RelatedMetas is cheap to read for its fields.

Tests should pin down the label for a normal name, an empty name, a name of spaces and a missing name field, each with a known index. They should also check that provider text still wins on the button while the tooltip keeps the full name, that an empty cell reads "None" with just the permitted metas in its tooltip, and that the settings text is identical for one meta and for several. Both drawing paths, with and without a sprite preview, need a look by hand, because each makes its own button call and both must receive the same content.

@@ -2,7 +2,8 @@
  * Edits a many-relations field that holds one entity, which may come from any of several permitted
  * metas. The cell button shows "MetaName.EntityName", along with a sprite preview when the related
  * meta has a sprite field that yields a sprite. A click either triggers entity navigation or opens
- * a chooser limited to the permitted metas.
+ * a chooser limited to the permitted metas. An entity without a readable name is labelled with its
+ * index, and the button tooltip describes the related entity, if any, and lists the permitted metas.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,15 @@
 		/// </summary>
 		public override string SettingsToString(BGField field)
 		{
-			var settings = (BGFieldManyRelationsSingle) field;
-			var relatedMetas = settings.RelatedMetas;
+			return "Related: " + GetPermittedMetaNames((BGFieldManyRelationsSingle) field);
+		}
+
+		/// <summary>
+		/// Comma-joined names of the metas the field accepts, in the order the field lists them.
+		/// </summary>
+		private static string GetPermittedMetaNames(BGFieldManyRelationsSingle relation)
+		{
+			var relatedMetas = relation.RelatedMetas;
 			var permittedString = "";
 			for (var i = 0; i < relatedMetas.Count; i++)
 			{
@@ -30,7 +38,7 @@
 			}
 
 
-			return "Related: " + permittedString;
+			return permittedString;
 		}
 
 		public override void Edit(BGEntityViewContext context, BGField field, BGEntity entity, BGFieldViewContext fieldContext)
@@ -39,8 +47,9 @@
 
 			BGSpriteEditor.BGSpriteWithAttributes sprite = null;
 
-			// Shown when nothing is related and no text provider applies.
+			// Shown when nothing is related: the text provider is asked only about a related entity.
 			var message = "None";
+			var tooltip = "Accepts: " + GetPermittedMetaNames(relation);
 
 			var related = relation[entity.Index];
 			if (related != null)
@@ -51,27 +60,18 @@
 				var spriteField = BGSpriteEditor.GetSpriteField(meta);
 				var loaderManager = spriteField == null ? null : BGAssetLoaderManagerA.GetManager(spriteField.AssetLoader.GetType());
 
-				BGField<string> nameField = null;
-				// A configured custom name field is used only if it resolves to a string field;
-				// otherwise the meta's default name field is used. If neither exists, the label
-				// reads "[Name field not found]".
-				if (BGEditorUtility.IsMetaHasCustomNameField(meta))
-				{
-					var fieldByName = meta.GetField(BGSettingsEditor.Model.GetNameFieldId(meta.Id), false) as BGField<string>;
-					nameField = fieldByName ?? meta.NameField;
-				}
-				else
-				{
-					nameField = meta.NameField;
-				}
-
+				var fullName = meta.Name + "." + GetEntityLabel(related, GetNameField(meta));
 
 				if (!BGFieldManagerWithButtonA.GetTextFromTextProvider(ButtonTextProvider, field, entity, out message))
-					message = meta.Name + "." + (nameField == null ? "[Name field not found]" : nameField[related.Index]);
+					message = fullName;
+
+				// The full name is repeated here because a text provider may hide it on the button.
+				tooltip = fullName + "\nIndex: " + related.Index + "\nId: " + related.Id + "\n" + tooltip;
 
 				sprite = BGSpriteEditor.GetSprite(spriteField, related, loaderManager);
 			}
 
+			var content = new GUIContent(message, tooltip);
 			var buttonPressed = false;
 			// The preview layout is used only when a sprite was actually resolved; otherwise a
 			// plain button is drawn.
@@ -80,11 +80,11 @@
 				BGEditorUtility.ButtonWithPreview(
 					fieldContext,
 					out var rect,
-					() => { buttonPressed = GUILayout.Button(message, BGFieldManagerWithButtonA.GetButtonStyle(fieldContext.Last, related != null), fieldContext.Options); },
+					() => { buttonPressed = GUILayout.Button(content, BGFieldManagerWithButtonA.GetButtonStyle(fieldContext.Last, related != null), fieldContext.Options); },
 					newRect => BGSpriteEditor.ShowValueWithAspectRatio(newRect, sprite.sprite, true, (int) fieldContext.Height, true, false, sprite.editor.GetFilterMode(sprite.sprite, sprite.parentObject))
 				);
 			}
-			else buttonPressed = GUILayout.Button(message, BGFieldManagerWithButtonA.GetButtonStyle(fieldContext.Last, related != null), fieldContext.Options);
+			else buttonPressed = GUILayout.Button(content, BGFieldManagerWithButtonA.GetButtonStyle(fieldContext.Last, related != null), fieldContext.Options);
 
 			if (!buttonPressed) return;
 
@@ -107,6 +107,30 @@
 			);
 		}
 
+		/// <summary>
+		/// A configured custom name field is used only if it resolves to a string field;
+		/// otherwise the meta's default name field is used. The result is null if neither exists.
+		/// </summary>
+		private static BGField<string> GetNameField(BGMetaEntity meta)
+		{
+			if (!BGEditorUtility.IsMetaHasCustomNameField(meta)) return meta.NameField;
+
+			var customField = meta.GetField(BGSettingsEditor.Model.GetNameFieldId(meta.Id), false) as BGField<string>;
+			return customField ?? meta.NameField;
+		}
+
+		/// <summary>
+		/// The entity name, or a bracketed remark followed by the entity index when there is no
+		/// name to show, so that different entities never share a remark.
+		/// </summary>
+		private static string GetEntityLabel(BGEntity related, BGField<string> nameField)
+		{
+			if (nameField == null) return "[Name field not found] #" + related.Index;
+
+			var entityName = nameField[related.Index];
+			return string.IsNullOrWhiteSpace(entityName) ? "[No name] #" + related.Index : entityName;
+		}
+
 		public override BGField NewField(BGMetaEntity meta, string name, BGMetaEntity related) =>
 			new BGFieldManyRelationsSingle(meta, name, new List<BGMetaEntity> {related});
 	}
